The track selection form can only change the Visible flag of rows the user has selected. Each row is given a starting flag when it is added, but nothing remembers it, so someone who has switched several tracks on and off cannot get back to the initial set without recalling it and fixing each row by hand. Offer a one-click way in the form's toolbar to bring every track back to its starting visibility, whatever is selected, and have the sequence view's layout follow. The existing Add and Remove buttons should keep their behaviour and their place.

Today the toolbar's two handlers work on the selection: Add and Remove set the flag for the selected rows and then call TracksChanged on SequenceWindow. The starting state comes in through AddRow, which writes its visible argument straight into the Visible cell and keeps no other record. As soon as a button overwrites that cell, the starting value is gone. The cause of the gap is therefore a missing piece of memory as much as a missing button.

The obvious shortcut is to derive the defaults from position: numFixedItems already separates the first four rows from the UniProt feature rows, so a reset could switch on everything below that index and switch off the rest. I decide against it. AddRow is public and takes the flag as a parameter, so any row can be added in either state, and a positional rule would be a second statement of the defaults that could drift from the real ones. Recording the argument in AddRow means the reset follows whatever was actually asked for, including rows added later.

I keep the record in a list of booleans beside the table, one item per row in the same order. A third table column would also work, but it would show up in the grid or need hiding, for a value that only the reset needs. The parallel list is safe because the constructor deliberately fixes the row order, as its comment says that GetTracks reads rows by position. I append to the list after the table has accepted the row, so a failure in the table's own AddRow cannot leave the list one item ahead.

Take two rows, one added with AddRow("Sequence", true) and one with AddRow("UniProt:HELIX", false). The user removes the first and adds the second, so the flags read false and true. Under the present lines the only way back is to select the first row and press Add, then select the second and press Remove, which is two selections and two layout recomputations. With the new handler the recorded values are true and false, one click writes exactly those, and TracksChanged runs once after the loop.

The handler ignores the selection on purpose, so it needs no message for an empty one. It also recomputes the layout without first checking whether any flag differs. With the same two rows untouched, the reset writes true and false over true and false and still calls TracksChanged. That costs one redundant recomputation, but it guarantees that the layout agrees with the table afterwards, even if a flag was altered by some route that did not notify the model. Whether the grid itself permits such a route still has to be checked.

For the button, I build it in the constructor next to the existing Click subscriptions and give it a text label. An image would need a new resource entry, and a button without one would be blank if it were image-only. Appending it to the end of the tool strip leaves the other two at their present positions, which matters for anything that finds them by index. The tests do look up the open form, so keeping that order is a cheap precaution.

Two comments need attention. The one on SequenceWindow speaks of either button and both handlers, which stops being true once a third handler depends on the property. The model assigns SequenceWindow in the object initializer, before it calls Init, so the requirement is already met in practice. The file's opening description should mention the reset as well, since it explains what the toolbar does.

A test should add rows with both starting values, flip some in each direction, click the new button and check that TrackCount and the tracks returned match the initial state. It should also click with nothing selected and confirm that no message box blocks it. A row added after construction with a visible flag of true deserves its own case, because that is where a positional rule would go wrong. Repainting of the grid after the flags are written should probably behave as it does for Add, but I would confirm it by eye.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which sequence tracks are shown. A two-column table holds a name and a
  * Visible flag for each track. Its first four rows are fixed tracks, and the remaining rows are
- * UniProt feature types. The Add and Remove buttons set the flag for the selected rows and tell
- * the owning sequence model to recompute its layout. GetTracks turns the rows marked visible into
+ * UniProt feature types. The Add and Remove buttons set the flag for the selected rows, the Reset
+ * button gives every row back the flag it was added with, and each of them tells the owning
+ * sequence model to recompute its layout. GetTracks turns the rows marked visible into
  * DisplayTrack objects in table order, and TrackCount counts the same rows, so both always agree.
  */
 using System.ComponentModel;
@@ -28,12 +29,18 @@
         public static int numFixedItems = 4;
 
         /// <summary>
-        /// Must be set before either button is clicked, because both handlers call TracksChanged on
-        /// it.
+        /// Must be set before any toolbar button is clicked, because all of their handlers call
+        /// TracksChanged on it.
         /// </summary>
         public DorleRaMultiSequenceModel SequenceWindow { get; set; }
 
         readonly DataTable2 table;
+
+        /// <summary>
+        /// The Visible flag each row was added with, in table order. AddRow keeps it in step with
+        /// the table, and the Reset button reads it.
+        /// </summary>
+        readonly List<bool> defaultVisibility = new List<bool>();
 
         private IContainer components = null;
         private ToolStrip toolStrip1;
@@ -47,6 +54,16 @@
             InitializeComponent();
             addButton.Click += AddButton_OnClick;
             removeButton.Click += RemoveButton_OnClick;
+            // Shown as text because there is no image for it in the resources. It goes last, so the
+            // other two buttons keep their positions.
+            var resetButton = new ToolStripButton("Reset")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Name = "resetButton",
+                ToolTipText = "Reset to default tracks"
+            };
+            resetButton.Click += ResetButton_OnClick;
+            toolStrip1.Items.Add(resetButton);
             tableView1.ColumnHeaderHeight = 22;
             // This overrides the Sortable value set in InitializeComponent. GetTracks reads rows
             // by position, so the row order must not change.
@@ -111,6 +128,7 @@
             row["Name"] = name;
             row["Visible"] = visible;
             table.AddRow(row);
+            defaultVisibility.Add(visible);
         }
         internal DisplayTrack[] GetTracks()
         {
@@ -180,6 +198,19 @@
             foreach (int i in sel)
             {
                 table.SetEntry(i, 1, false);
+            }
+            SequenceWindow.TracksChanged();
+        }
+
+        /// <summary>
+        /// Gives every row, selected or not, the flag it was added with. The layout is recomputed
+        /// even if no flag differs, as with the other buttons.
+        /// </summary>
+        void ResetButton_OnClick(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < defaultVisibility.Count; i++)
+            {
+                table.SetEntry(i, 1, defaultVisibility[i]);
             }
             SequenceWindow.TracksChanged();
         }
